In the grouper tests, the IBR lookup and the refusal of bad eight-digit dates are each checked by the same assertion repeated with another input, buried in a longer test. The first failure hides every check after it. Each of these inputs should be reported as its own case, with all present expectations kept and test names that match what each test covers.

FdaIbrUndMindestmengen calls IbrJeFall on a fresh TestIbr twice, once for "F62" and once for "X01", between the FDA checks and the Mindestmengen check. DatumsprüfungenUndTageszählung does the same with TryParseDateJJJJMMTT, where "20230229" and "00000101" go through the same overload with the same expected refusal. Each pair differs only in its data. Since a failing xUnit assertion ends the method, a wrong value for "F62" means that "X01" and the Mindestmengen check never run, and the report carries only the name of the bundled test.

xUnit already has the right tool for one call with several inputs: a Theory with one InlineData row per input. A private assertion helper would shorten the lines but would still stop at the first failure, and a loop over an array has the same weakness. Splitting everything into separate Facts would isolate the failures but repeat the call in every method. With rows, the call stands once and another code or date costs one line.

For the lookup, the rows are "F62" with 0.08 and "X01" with 0.0. Today these are two assertions in a row; afterwards they are two cases of IbrJeFallLiefertKatalogwert with the same expected values. If "F62" came back as 0.0, the present method would stop there, whereas the new one fails that case and still checks "X01". I place it directly after TestIbr, whose constructor supplies the 0.08. The remaining Fact no longer touches IBR, so it becomes FdaUndMindestmengen; anyone who filters test runs by the old name has to adjust the filter.

For the dates, "20230229" and "00000101" become the rows of UngültigesTagesdatumWirdAbgelehnt, and both still have to give false. The parsed value is of no interest on refusal, so I discard it instead of sharing the variable d with the accepting checks. "-0010101" stays in the Fact on purpose: it goes through the overload that also returns a long, and moving it to the shorter overload would quietly drop the check on the longer one. The existing comment explains all three refusals together, so it has to be divided: the leap year and year 0000 go with the rows, the leading minus stays beside its assertion. That line also declares l, which the following twelve-digit parse uses, so it is best left where it is.

No production code is involved, and no expectation is loosened. What needs checking is that every input and expected value survives exactly once: two lookup rows, two date rows, and the minus case in its old position. DatumsprüfungenUndTageszählung keeps its name, because it still parses "20240229" and goes on to the other date checks. Both new methods take their inputs as plain strings and a double, which InlineData accepts as constants, so no further import is needed.

@@ -47,8 +47,17 @@
             public TestIbr() : base(new Dictionary<string, double> { { "F62", 0.08 } }, new Dictionary<string, double>(), new Dictionary<string, double>()) { }
         }
 
+        [Theory]
+        [InlineData("F62", 0.08)]
+        [InlineData("X01", 0.0)]
+        public void IbrJeFallLiefertKatalogwert(string basisDrg, double erwartet)
+        {
+            // X01 is missing from the dictionary TestIbr passes on, so it yields 0.0.
+            Assert.Equal(erwartet, new TestIbr().IbrJeFall(basisDrg));
+        }
+
         [Fact]
-        public void FdaIbrUndMindestmengen()
+        public void FdaUndMindestmengen()
         {
             var fda = new FdaKatalog(new Dictionary<string, DrgFda>
             {
@@ -60,11 +69,17 @@
             // Without a catalogue, any DRG gets a single entry with factor 1.0.
             Assert.Equal(1.0m, new FdaKatalog(null).Kategorien("X01A", false).Single().FdaFaktor);
 
-            Assert.Equal(0.08, new TestIbr().IbrJeFall("F62"));
-            Assert.Equal(0.0, new TestIbr().IbrJeFall("X01"));
-
             var ops = new ProzedurCode(1, "5-820.00", "", null);
             Assert.True(MindestmengenManager.NotSupported.Single().Mindestmengengruppe(ops).IsNone);
+        }
+
+        [Theory]
+        [InlineData("20230229")]
+        [InlineData("00000101")]
+        public void UngültigesTagesdatumWirdAbgelehnt(string datum)
+        {
+            // 2023 is no leap year, so 29 February fails; year 0000 is refused as well.
+            Assert.False(GrouperEngineBase.TryParseDateJJJJMMTT(datum, out DateTime _));
         }
 
         [Fact]
@@ -72,10 +87,7 @@
         {
             Assert.True(GrouperEngineBase.TryParseDateJJJJMMTT("20240229", out DateTime d));
             Assert.Equal(new DateTime(2024, 2, 29), d);
-            // 2023 is no leap year, so 29 February fails; year 0000 and a leading minus are
-            // refused as well.
-            Assert.False(GrouperEngineBase.TryParseDateJJJJMMTT("20230229", out d));
-            Assert.False(GrouperEngineBase.TryParseDateJJJJMMTT("00000101", out d));
+            // A leading minus is refused by the overload that also returns the long.
             Assert.False(GrouperEngineBase.TryParseDateJJJJMMTT("-0010101", out d, out long l));
             Assert.True(GrouperEngineBase.TryParseDateJJJJMMTTHHMM("202402291230", out d, out l));
             // The long holds the input's digits read as a number.
